Language exposes a culture for the main language code but none for the substitute code. Code that falls back to substitute text therefore cannot format numbers and dates to match it. Make the substitute's culture readable too, under the same code mapping, leaving Culture unchanged.

UpdateCulture does two jobs at once: it picks a regional culture name from the static field code, and it assigns the result to Culture. Because the switch reads that field directly, the mapping cannot be applied to any other code, and storing a value in substitute has no effect on a culture. LocalizeUtility chooses between Language.Substitute and Language.Code, so a caller can end up with substitute text while the only culture on offer belongs to the main code.

I separate the mapping from the assignment. ResolveCulture takes a language code and returns a CultureInfo, UpdateCulture assigns its result for code to Culture, and a new SubstituteCulture property returns its result for substitute. A second switch for the substitute would be shorter to wire up, but the two tables could drift apart. I compute SubstituteCulture on each read instead of storing it, so there is no second value to keep in step with Substitute. GetCultureInfo returns cached read-only instances, so repeated reads are cheap.

With Code set to "zh" and Substitute set to "cs", the present lines give a Culture of zh-CN and no way to obtain cs-CZ from this class. With the new lines Culture is still zh-CN, and SubstituteCulture is cs-CZ. If Substitute is "EN" or still empty, no case matches and SubstituteCulture is the invariant culture, the same rule that Culture follows for an unlisted code.

One difference needs a comment: Culture is null until Code is first set, whereas SubstituteCulture is never null, because it always goes through the lookup. I leave the null start of Culture alone, since startup code reads that property and may depend on it. Tests should pin down the "zh" and "cs" pair, the invariant result for an unlisted substitute, and that changing Substitute leaves Culture as it was. Formatting code still has to choose the new property when it uses substitute text.

@@ -3,7 +3,8 @@
  * CultureInfo in step with the code. Setting Code runs UpdateCulture, which maps each of fifteen
  * two-letter codes to one regional culture name; setting Substitute stores the value without
  * touching Culture. Culture stays null until Code is first set, because the static field
- * initializers leave code empty without calling UpdateCulture.
+ * initializers leave code empty without calling UpdateCulture. SubstituteCulture applies the same
+ * mapping to Substitute each time it is read.
  */
 using System;
 using System.Globalization;
@@ -41,16 +42,26 @@
                 substitute = value;
             }
         }
+        // Never null, unlike Culture: an empty or unlisted Substitute gives the invariant culture.
+        public static CultureInfo SubstituteCulture
+        {
+            get { return ResolveCulture(substitute); }
+        }
         private static string code = "";
         private static string substitute = "";
 
         private static void UpdateCulture()
         {
+            Culture = ResolveCulture(code);
+        }
+
+        private static CultureInfo ResolveCulture(string languageCode)
+        {
             // Codes are matched exactly and case-sensitively. Any unlisted code, such as "EN" or
             // "", leaves cultureName empty, and GetCultureInfo("") returns the invariant culture,
-            // so Culture becomes invariant and nothing is thrown.
+            // so the result is invariant and nothing is thrown.
             string cultureName = "";
-            switch (code)
+            switch (languageCode)
             {
                 case "cs":
                     cultureName = "cs-CZ";
@@ -112,7 +123,7 @@
                     cultureName = "zh-CN";
                     break;
             }
-            Culture = CultureInfo.GetCultureInfo(cultureName);
+            return CultureInfo.GetCultureInfo(cultureName);
         }
     }
 }
